On the key-in screen for consolidated returns, a typed package reference can only be submitted by tapping Continue. Pressing Done on the soft keyboard, or Enter on an attached hardware keyboard, does not submit it. This slows down staff who type references quickly. It also means the keyboard can stay open over the button they need to tap. Pressing Done or Enter should submit the reference exactly as Continue does: same tone, same hand-off and same blank-entry error rule. It should submit only once per key press. The radio-button mode should not change.

In key-in mode, OnCreateView wires the reference field, txtPackageRefNumber, in one way only: TxtPackageRefNumber_TextChanged enables Continue and Cancel while the trimmed text is non-blank. The only way to act on the text is BtnContinue_Click. Its last branch logs "KeyInZebraFragment --> Done Button Clicked" and hides the keyboard. It then calls ValidateAction when the text is non-blank, or when mScannedPackagesList.Count is still at or below _initialPackagesCount. ValidateAction plays the pip tone and passes the trimmed text to HandleDecodeData with true, or shows the empty-number error. Nothing listens to the field's editor action, so the keyboard's action key falls through to default behaviour and never submits.

The fix needs two things. The key-in submit logic must be reachable from more than one place, and the field must react to the keyboard's action. I move the body of that last branch into a small private method. The method hides the keyboard, applies the same blank-entry condition and calls ValidateAction. BtnContinue_Click keeps its existing log line and then calls this method, so Continue behaves exactly as before: same log text, same order of hiding the keyboard and then validating. The explanatory comment with the 3-and-4 example moves with the logic into the method's summary, so it stays true.

One alternative is to have the keyboard handler call BtnContinue_Click directly. I reject that. BtnContinue_Click first checks mActivity.IsReprintLabelRadioBtnChecked and would open the reprint dialog if that flag were true. It also branches on ShowRadioButtons. The flag is probably cleared by the radio handlers before key-in mode is reached, but that would still need checking. A keyboard submit on the key-in field should never open a reprint list. Calling the shared method keeps the keyboard path to the one thing it should do.

In OnCreateView, only the key-in branch sets the field's ImeOptions to ImeAction.Done and subscribes the new editor-action handler. This sits next to the clear button wiring, where the other key-in-only views are set up. Radio mode never subscribes, so it is unaffected. On non-Zebra devices the key-in block is not made visible, so the handler is wired but effectively unreachable, which is harmless. The Done option only shows as a Done key if the field is single-line. The layout probably declares it that way, but that still has to be checked. If it is not, the hardware Enter path still covers the case.

The handler accepts two signals. The first is an action id of ImeAction.Done. Soft keyboards usually send it with no key event. The second is a key event whose KeyCode is Keycode.Enter. A hardware Enter usually arrives twice, as a down event and an up event. Submitting on both would call HandleDecodeData twice for one press. So when only Enter is present, the handler submits on the down event and marks the up event as handled without acting, so the field does not treat it as input. Any other action, such as Next or Search, is left with Handled false, so the system keeps its normal behaviour. I also log a distinct trace line for the keyboard path, so the two entry points can be told apart in the log.

One edge case needs care. Continue is disabled while the trimmed text is blank, so the blank-entry rule in the old branch could hardly be reached by tapping. The keyboard can fire on an empty field, so that rule becomes reachable now. It must behave as its comment always described. With an initial count of 3 and a current count of 3, a blank Done hides the keyboard and shows the empty-number error through ShowError. With an initial count of 3 and a current count of 4, a blank Done only hides the keyboard and does nothing else. I think that is right: after at least one package has been added, an empty submit is not an error.

Here is a concrete example. The field holds "  1Z999  " and the user presses Done on the soft keyboard. Today the IME's default action runs and nothing is submitted. With the new code, the keyboard hides, the 150 ms pip plays and HandleDecodeData receives "1Z999" with true. This is identical to tapping Continue except for the trace line. For a hardware Enter on the same text, the down event triggers exactly one submission and the up event is swallowed.

The class header comment says Continue hands the reference to HandleDecodeData in key-in mode. It needs to mention the Done or Enter key as well, otherwise it becomes incomplete. The new imports are unnecessary. ImeAction comes from Android.Views.InputMethods, Keycode and KeyEventActions come from Android.Views, and TextView.EditorActionEventArgs comes from Android.Widget, and all three namespaces are already imported.

Callers are unaffected. HomeActivity still creates the fragment and sets ShowRadioButtons before it is shown. BuiltInScanner still calls ShowError with a message. Neither the public surface nor any public signature changes. HandleDecodeData may now be reached from the keyboard as well as from Continue and the hardware scanner. It already accepts a typed reference with the true flag, so this path adds nothing it does not already handle.

A test should pin down several things. A Done action with non-blank text calls HandleDecodeData once with the trimmed value. An Enter down followed by an Enter up produces exactly one call. A blank Done with equal counts shows the empty-number error, and a blank Done with a grown count shows nothing. A Next action is left unhandled. Tapping Continue still logs the original "Done Button Clicked" line and submits as before.

@@ -3,7 +3,8 @@
  * the view is inflated. In radio mode the user picks bag, consolidate/non-consolidate or reprint,
  * and Continue either navigates through HomeActivity or opens a ReprintLabelsListDialog built from
  * stored CloseBagRePrintData records. In key-in mode the user types a package reference, and
- * Continue hands it to HomeActivity.HandleDecodeData. A reprint pick comes back through
+ * Continue, or the Done or Enter key of the keyboard, hands it to HomeActivity.HandleDecodeData.
+ * A reprint pick comes back through
  * OnClickedItemToReprint, which asks IConsolidationManager for a CARTON_CLOSE response and prints
  * its label image as a bitmap or as a ZPL/EPL string. The fragment and HomeActivity share state
  * through the activity flags IsReprintLabelRadioBtnChecked, IsClosePolyBagView and
@@ -161,6 +162,11 @@
                     txtPackageRefNumber.Text = "";
                 };
 
+                // The keyboard's Done action, or Enter on a hardware keyboard, submits the
+                // reference the same way Continue does.
+                txtPackageRefNumber.ImeOptions = ImeAction.Done;
+                txtPackageRefNumber.EditorAction += TxtPackageRefNumber_EditorAction;
+
                 lbl_package_error = mContentView.FindViewById<TextView>(Resource.Id.lbl_package_error);
                 scanScrollView.Visibility = ViewStates.Gone;
                 txtScanMessage.Visibility = ViewStates.Visible;
@@ -250,6 +256,30 @@
         }
 
         /// <summary>
+        /// Submits the typed reference from the keyboard. The Done action is accepted directly. A
+        /// hardware Enter key arrives as a down and an up event, so only the down event submits and
+        /// the up event is consumed so the field does not receive it. Any other action is left to
+        /// the system.
+        /// </summary>
+        private void TxtPackageRefNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDoneAction = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isDoneAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (isEnterKey && !isDoneAction && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            App.Container.Resolve<ILogger>().Log(LogLevel.Trace, "KeyInZebraFragment --> Keyboard Done Pressed");
+            SubmitKeyedInReference();
+        }
+
+        /// <summary>
         /// Posts to the UI thread so it can be called from any thread. It needs lbl_package_error,
         /// which exists only in key-in mode.
         /// </summary>
@@ -279,6 +309,23 @@
             {
                 HideKeyboard(txtPackageRefNumber);
                 ShowError(Resources.GetString(Resource.String.txt_empty_package_number_error));
+            }
+        }
+
+        /// <summary>
+        /// Shared by Continue and the keyboard's Done or Enter key in key-in mode. It hides the
+        /// keyboard, then lets ValidateAction handle the entry. A blank entry reaches
+        /// ValidateAction, which shows its error, only while no package has been added since
+        /// creation. With an initial count of 3 and a current count of 4, an empty submit does
+        /// nothing. With both at 3 it shows the error.
+        /// </summary>
+        void SubmitKeyedInReference()
+        {
+            HideKeyboard(txtPackageRefNumber);
+            if (txtPackageRefNumber.Text.ToString().Trim() != string.Empty ||
+                mActivity.GetProcessData().mScannedPackagesList.Count <= _initialPackagesCount)
+            {
+                ValidateAction();
             }
         }
 
@@ -409,17 +456,8 @@
                 }
                 else
                 {
-                    // A blank entry triggers ValidateAction, which shows its error, only while no
-                    // package has been added since creation. With an initial count of 3 and a
-                    // current count of 4, an empty Continue does nothing. With both at 3 it shows
-                    // the error.
                     App.Container.Resolve<ILogger>().Log(LogLevel.Trace, "KeyInZebraFragment --> Done Button Clicked");
-                    HideKeyboard(txtPackageRefNumber);
-                    if (txtPackageRefNumber.Text.ToString().Trim() != string.Empty ||
-                        mActivity.GetProcessData().mScannedPackagesList.Count <= _initialPackagesCount)
-                    {
-                        ValidateAction();
-                    }
+                    SubmitKeyedInReference();
                 }
             }
         }
